The order status cell shows its three lines of text, but nothing on it lets a customer take that text elsewhere. Someone who wants to paste the status into a message or a note has to retype it. Holding a finger on any of the status lines should offer the system's usual Copy choice, and choosing it should put all the lines that have text on the clipboard, one per row, without gaps for empty ones. Holding the details label, the buttons or blank space should offer nothing, and those controls should keep working as they do.

The cell presents an order's status as three labels, and its only interactions are the details label and the two buttons. Its Setup override is empty, so the cell itself attaches no gesture there. A UILabel has no text selection of its own on iOS, so the status can be read and not copied. That is the whole cause: nothing is broken, a way out for the text is simply absent.

I want the system edit menu and not a button of my own. The menu's Copy item comes with a title already translated by the platform, so I introduce no user-facing string and no layout change. A third button would need a new outlet and a storyboard or nib change as well, which is a lot for an occasional action. The menu takes its actions from the responder chain, so the cell has to be able to become first responder, answer for the copy action and carry it out.

UIMenuController is the older route, and iOS 13 brought UIContextMenuInteraction. The newer interaction needs its own action title and a version check if older systems are supported, and this class gives no hint about the minimum version. The older calls raise deprecation warnings on recent SDKs but still do the job. If the project treats warnings as errors, that has to be checked before this goes in.

The recognizer goes on the cell itself, from Setup. I avoid touching the labels there because I do not want to depend on the outlets being connected at that moment; the new code reads them only when a finger is actually held, or when the copy action is asked about or carried out. Setup is probably called once per cell by the base class. That is worth confirming, since a second call would attach a second recognizer.

A recognizer on the whole cell would also catch a hold on the buttons, and that matters. CallStoreButton runs its command on TouchUpInside, and a long press that succeeds on a parent view cancels the touch underneath it. A customer who presses the button slowly would then get no call. So the cell refuses to let the gesture begin unless the finger lies within a status label that has text. A refused gesture simply fails, and the button receives its release as usual. The details label is not among those three, so a hold there is refused too.

One effect is intended but worth stating. When a hold on a filled line succeeds, that touch is cancelled for the cell, so if the table selects rows, a long hold on the text probably no longer ends in a selection. A normal tap is released before the default half second and is not affected.

For the target I use a selector with an exported method and not a C# delegate. A delegate that captures the cell would be held by the recognizer, which the cell holds in turn, and that kind of loop is a known way to keep cells alive in Xamarin.iOS. For the same reason the begin check is an override on the cell and not a handler assigned to the recognizer.

What gets copied is decided by one small property that yields the three labels in order, leaving out those whose text is null or empty. The hit test, the check that there is anything to copy, and the copying itself all go through it, so they cannot disagree. An empty line neither opens the menu nor leaves a gap on the clipboard. It also tolerates outlets that are already cleared, because UIKit can still ask the cell about its actions after the outlets are released.

Take an order whose lines are "Ready for pickup", an empty string and "Open until 8 pm". Today, holding the first line reaches no code in this cell's Setup, because its body is empty, and the clipboard keeps whatever it had. With the change, the hold finds the first label, the menu appears over it, and Copy puts "Ready for pickup", a line break and "Open until 8 pm" on the clipboard. The middle line contributes nothing, not even a blank row.

Now take a cell whose three lines are all null, perhaps before its data arrives. No label passes the filter, the gesture is refused, no menu is shown, and the copy action is reported as unavailable if anything else asks for it. The clipboard is therefore not overwritten with an empty string. Holding the gap between two labels gives the same quiet result, which I accept, because widening the area risks overlapping the controls.

Reuse needs care. The text is read when Copy is chosen, not when the hold starts. If the cell were recycled with the menu still open, the customer could copy another order's status. PrepareForReuse therefore closes the menu and gives up first responder, but only when this cell holds it, so a recycled neighbour does not close a menu that belongs to someone else. Reading late also means that a status updated while the menu is open is copied in its current form, which matches what the customer sees.

The long press reports several states over its life, and the menu should open once, so the handler acts only on Began. It also stops if the cell cannot become first responder, since the menu would have nobody to ask. ReleaseDesignerOutlets removes and disposes the recognizer along with the outlets, because without the labels it has no purpose. The comments that describe the cell and that method are extended to say so, or they would understate what the class does.

Tests should pin down the copied text first: three filled lines give three rows, the case with an empty middle line gives two, and with no text the copy action is refused. On a device or simulator I would check that a hold on each filled line opens the menu, that a slow press on each button still runs its command on release, that a tap on the details label still opens the details, and that scrolling a cell away with the menu open leaves no menu behind.

@@ -2,7 +2,8 @@
  * Table cell showing an order's status as three lines of text bound to OrderStatusCellViewModel. A
  * tappable label and two buttons run the view model's details, directions and call-store commands.
  * ApplyBindings makes all these connections and leaves CollectionView, StoreStackView and MainView
- * unbound. ReleaseDesignerOutlets disposes each outlet and clears it.
+ * unbound. Holding one of the lines that has text offers to copy all of them. ReleaseDesignerOutlets
+ * disposes each outlet and the copy gesture and clears them.
  */
 using Foundation;
 using Ralmevik.Core.ViewModels;
@@ -11,12 +12,15 @@
 using UIKit;
 using Ralmevik.Core.ViewModels.Cells;
 using MvvmCross.Platforms.Ios.Binding;
+using ObjCRuntime;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralmevik.iOS.Views.Cells
 {
     /// <summary>
     /// Store order status cell, with call-store and directions actions bound to an
-    /// OrderStatusCellViewModel.
+    /// OrderStatusCellViewModel. Holding a status line offers to copy the status text.
     /// </summary>
     [Foundation.Register("OrderStatusTableViewCell")]
     public class OrderStatusTableViewCell : BaseTableViewCell
@@ -47,6 +51,20 @@
 
         [Outlet]
         UILabel ViewDetailsButton { get; set; }
+
+        private const string CopySelector = "copy:";
+        private const string LineHeldSelector = "statusLineHeld:";
+
+        private UILongPressGestureRecognizer copyGesture;
+
+        /// <summary>
+        /// The labels of the status lines that have text now, in order.
+        /// </summary>
+        private IEnumerable<UILabel> FilledLines =>
+            new[] { FirstLineLabel, SecondLineLabel, ThirdLineLabel }.Where(line => !string.IsNullOrEmpty(line?.Text));
+
+        // The copy menu takes its actions from the first responder.
+        public override bool CanBecomeFirstResponder => true;
 
         /// <summary>
         /// Each label's Text follows the view-model string of the same name.
@@ -65,10 +83,67 @@
 
         protected override void Setup()
         {
-        }
-
-        /// <summary>
-        /// Disposes and nulls every outlet, skipping those still null.
+            // A selector target, unlike a delegate, keeps no reference back to the cell.
+            copyGesture = new UILongPressGestureRecognizer(this, new Selector(LineHeldSelector));
+            AddGestureRecognizer(copyGesture);
+        }
+
+        /// <summary>
+        /// Lets the copy gesture begin only on a filled line, so that slow presses still reach the buttons.
+        /// </summary>
+        public override bool GestureRecognizerShouldBegin(UIGestureRecognizer gestureRecognizer)
+        {
+            return gestureRecognizer == copyGesture
+                ? LineUnder(gestureRecognizer) != null
+                : base.GestureRecognizerShouldBegin(gestureRecognizer);
+        }
+
+        public override bool CanPerform(Selector action, NSObject withSender)
+        {
+            return action?.Name == CopySelector ? FilledLines.Any() : base.CanPerform(action, withSender);
+        }
+
+        /// <summary>
+        /// Puts the filled status lines on the clipboard, one per row.
+        /// </summary>
+        public override void Copy(NSObject sender)
+        {
+            UIPasteboard.General.String = string.Join("\n", FilledLines.Select(line => line.Text));
+        }
+
+        public override void PrepareForReuse()
+        {
+            base.PrepareForReuse();
+
+            // A menu left open would copy the next order's lines.
+            if (IsFirstResponder)
+            {
+                UIMenuController.SharedMenuController.SetMenuVisible(false, false);
+                ResignFirstResponder();
+            }
+        }
+
+        [Export(LineHeldSelector)]
+        private void ShowCopyMenu(UILongPressGestureRecognizer gesture)
+        {
+            if (gesture.State != UIGestureRecognizerState.Began)
+            {
+                return;
+            }
+
+            var line = LineUnder(gesture);
+            if (line != null && BecomeFirstResponder())
+            {
+                UIMenuController.SharedMenuController.SetTargetRect(line.Bounds, line);
+                UIMenuController.SharedMenuController.SetMenuVisible(true, true);
+            }
+        }
+
+        private UILabel LineUnder(UIGestureRecognizer gesture) =>
+            FilledLines.FirstOrDefault(line => line.Bounds.Contains(gesture.LocationInView(line)));
+
+        /// <summary>
+        /// Disposes and nulls every outlet and the copy gesture, skipping those still null.
         /// </summary>
         private void ReleaseDesignerOutlets()
         {
@@ -125,6 +200,13 @@
                 ViewDetailsButton.Dispose();
                 ViewDetailsButton = null;
             }
+
+            if (copyGesture != null)
+            {
+                RemoveGestureRecognizer(copyGesture);
+                copyGesture.Dispose();
+                copyGesture = null;
+            }
         }
     }
 }
